Assign in TopTools_DataMapOfIntegerListOfShape is hard to read. Allocating the new native map, constructing it and cleaning up after a failure take up most of the method, tracked by a flag and several pointer locals, so the two copies that are its real job get lost. More and Size each repeat the same raw pointer arithmetic with a bare number for the field position. Please make Assign read as the copy it is, and state the native layout figures once, under clear names. Results, exceptions, cleanup and the public surface must stay exactly as they are.

Assign does two separate jobs in one body. The first is to obtain a fresh native map: it calls Module1.OperatorNew with 32u, runs Module1.Construct on the block, and gives the block back through Module1.OperatorDeleteMap if construction throws. The second is the copying: theOther goes into this map, and the result goes into the new map. Only the second job is what a reader expects from a method called Assign, yet the first takes up most of the lines.

The cleanup is also more indirect than it has to be. The variable constructed starts as false, becomes true at the end of the try block, and is tested in the finally block only to find out whether an exception is passing through. Meanwhile ptr and created describe the same allocation at different stages, and self and native are each used once. A reader has to follow five locals to confirm a simple rule: if Construct throws, free the block and let the exception continue.

The layout figures are a smaller case of the same problem. Iterator.More reads an int at byte offset 12 and Size reads one at byte offset 20, both through the cast `*(int*)((byte*)_NativeInstance + ...)`. The number 32 in the allocation belongs to the same family of facts about the native structure. None of them has a name at the place where it is used, and the cast is easy to mistype when it is copied.

I move the allocation into a private static method, CreateNativeMap, which returns the constructed pointer. Inside it a catch block that calls OperatorDeleteMap and rethrows with a bare `throw;` replaces the flag and the finally block. A bare catch takes any exception type that reaches it, and a bare throw passes on the same exception object. I could keep the finally block and only move it, but the flag would move with it, and the flag is the part that hides the rule.

For the reads I add ReadNativeInt, which takes an instance pointer and a byte offset, and constants named MoreOffset, SizeOffset and NativeMapByteSize. MoreOffset lives in the nested Iterator because it describes the iterator structure, while the other two live in the map class because they describe the map. One alternative is a struct with explicit field offsets. That would declare a second description of types that already exist as NativeIntListMapStruct and its Iterator, which is too much for two int reads.

The null allocation needs care. Today, if OperatorNew returns null, Construct is skipped, created stays null, both NCollection_DataMap_Assign calls still run, and the method reaches the check that returns null. CreateNativeMap returns null early in that case, and Assign continues through the same calls to the same check. I deliberately do not move that check ahead of the copies, because then this map would no longer receive the contents of theOther in that case, and this work is not meant to change results.

The order of work also stays. The new map is allocated before theOther is dereferenced, so a null theOther still fails with a NullReferenceException at the same stage, after the allocation. GC.KeepAlive(this) still comes after the last native call in Assign. In More and Size the int is fully read inside ReadNativeInt before KeepAlive runs, so the wrapper stays reachable for the whole read, just as it does now.

Some concrete values show the equivalence. If the int at offset 12 of an iterator is 3, the present expression compares 3 with 0 and More returns true; ReadNativeInt with MoreOffset gives the same 3 and the same true. If that int is 0, both give false. If the int at offset 20 of a map is 5, Size returns 5 either way. When Construct throws, the present code reaches the finally block with constructed still false and frees ptr once. The new code enters the catch block, frees ptr once, and the caller receives the same exception.

No caller has to change. BRepLib_FuseEdges.Edges takes a TopTools_DataMapOfIntegerListOfShape as its parameter, and neither the type nor any public signature is touched. Everything I add is private. NativeMapByteSize is a uint constant, so it is passed to OperatorNew under the same conversion rules as the literal 32u.

A test should pin down the behaviour of Assign rather than the helpers. After assigning a map with two entries, Size should be 2 on both the target and the returned wrapper, and resizing or exchanging the returned map should leave the target's entries alone, since it owns a separate copy. Walking an iterator until More returns false should visit as many keys as Size reports. The failure path in CreateNativeMap is hard to trigger without a way to make Construct throw, so it probably has to be checked by reading, which is much easier once it stands in a short method of its own.

@@ -16,6 +16,9 @@
 {
 	public sealed class Iterator : NativeListMapIteratorBase
 	{
+		// Byte offset, in the native iterator, of the int that is non-zero while an entry is current.
+		private const int MoreOffset = 12;
+
 		public unsafe NativeIntListMapStruct.Iterator* NativeInstance => _NativeInstance;
 
 		public unsafe Iterator(ref NativeIntListMapStruct.Iterator nativeInstance)
@@ -31,7 +34,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool More()
 		{
-			bool result = *(int*)((byte*)_NativeInstance + 12) != 0;
+			bool result = ReadNativeInt(_NativeInstance, MoreOffset) != 0;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -51,6 +54,11 @@
 			return result;
 		}
 	}
+
+	// Size in bytes of the native map, and the byte offset of its entry count.
+	private const uint NativeMapByteSize = 32u;
+
+	private const int SizeOffset = 20;
 
 	public unsafe NativeIntListMapStruct* NativeInstance => _NativeInstance;
 
@@ -72,29 +80,8 @@
 
 	public unsafe TopTools_DataMapOfIntegerListOfShape Assign(TopTools_DataMapOfIntegerListOfShape theOther)
 	{
-		// A 32-byte map is made first; if Construct throws, the finally block hands the block back
-		// through Module1.OperatorDeleteMap.
-		NativeIntListMapStruct* ptr = (NativeIntListMapStruct*)Module1.OperatorNew(32u);
-		NativeIntListMapStruct* created = null;
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				created = Module1.Construct(ptr);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.OperatorDeleteMap((void*)ptr);
-			}
-		}
-		NativeIntListMapStruct* self = _NativeInstance;
-		NativeIntListMapStruct* native = theOther.NativeInstance;
-		NativeIntListMapStruct* assigned = Module1.NCollection_DataMap_Assign(self, native);
+		NativeIntListMapStruct* created = CreateNativeMap();
+		NativeIntListMapStruct* assigned = Module1.NCollection_DataMap_Assign(_NativeInstance, theOther.NativeInstance);
 		// theOther is copied into this map, then the result is copied into the new map, so the
 		// caller gets a separate copy that its wrapper owns.
 		Module1.NCollection_DataMap_Assign(created, assigned);
@@ -114,8 +101,34 @@
 
 	public unsafe int Size()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 20);
+		int result = ReadNativeInt(_NativeInstance, SizeOffset);
 		GC.KeepAlive(this);
 		return result;
 	}
+
+	// Allocates and constructs a native map, or returns null if no block was allocated. If Construct
+	// throws, the block is handed back through Module1.OperatorDeleteMap.
+	private static unsafe NativeIntListMapStruct* CreateNativeMap()
+	{
+		NativeIntListMapStruct* ptr = (NativeIntListMapStruct*)Module1.OperatorNew(NativeMapByteSize);
+		if (ptr == null)
+		{
+			return null;
+		}
+		try
+		{
+			return Module1.Construct(ptr);
+		}
+		catch
+		{
+			Module1.OperatorDeleteMap((void*)ptr);
+			throw;
+		}
+	}
+
+	// The caller keeps the wrapper that owns the instance alive until this returns.
+	private static unsafe int ReadNativeInt(void* instance, int byteOffset)
+	{
+		return *(int*)((byte*)instance + byteOffset);
+	}
 }
